A robot greeting can be stored against a track for one person or one location, but looking a greeting up takes only a robot and a role. An entry meant for one person is therefore matched for everybody, and can be chosen over the entry for the listener's own role. Let whoever asks for a greeting also say which person and which location it is for, so that entries addressed to other people or places are left out. Either may be left unstated. Lookups by robot and role alone must keep returning what they return today.

Greeting content is stored under a key that carries a robot, a track and a greeting kind, and the track exposes a zone type and a zone title. The code distinguishes Role, Person, Location and Global zones, so one robot can hold a general hello, a hello for medics and a hello for one particular person at the same time.

The lookup does not honour all of that. GetRobotGreeting takes robotId and roleTitle, and getRobotGreeting compares a title only when the zone is Role. The comment there says it outright: Person, Location and Global keys match whatever roleTitle is given. For Global that is right. For Person and Location it means the title on the stored entry is never consulted, although it is presumably the reason the entry was stored on that track.

The effect is worse than a missed refinement because of the weighing that follows. The most specific matching zone wins, and a person is the most specific zone of all, at weight 3 against 2 for a role and 0 for Global. So an entry meant for one listener does not merely slip into the candidates for others; it beats the entry that does fit them.

Take robot R1 with three Hello entries: "hello-all" under Global, "hello-medic" under the Role "Medic", and "hello-ann" under the Person "Ann". Asking today for R1 and "Medic" gives "hello-ann" as the start content, whoever the medic is. There is no way to ask on Bob's behalf and get "hello-medic" back, because the call has no place to mention Bob.

With the new lookup, R1, "Medic" and the person "Bob" drop the "Ann" entry before any weighing, and "hello-medic" wins over "hello-all". The same question with "Ann" still yields "hello-ann". With the role "Pilot" and the person "Bob", both the Person and the Role entries fall away and "hello-all" is left. Those are the answers the stored zones seem to promise.

I add this as a four-argument form of GetRobotGreeting, taking personTitle and locationTitle after the role, and let the two-argument form call it with null for both. The existing signature probably satisfies an interface the class implements, so it has to stay exactly as it is. A caller that holds the manager through such an interface will reach the longer form only once the interface declares it too; that is a separate step, and it does not block this one.

Null has to mean that the caller did not say, and keys of that zone then match regardless of their title. That is what keeps the two-argument call at "hello-ann" in the example above. Making the short form ignore Person and Location entries altogether would arguably be cleaner, but it would silently change which sound plays in simulations that rely on it, so I leave that alone. It also lets a caller state the person without the location, or the reverse, and have only the stated part narrowed.

Role deliberately gets no such leniency. Today a Role key is skipped whenever roleTitle differs from its title, and a null role therefore does not match an entry titled "Medic". I keep that comparison as it is. The asymmetry between role on one side and person and location on the other is slightly awkward, so it belongs in the comments where the rule is written down, instead of being left for someone to discover.

An empty string is not treated as null. It is a title like any other and matches only an entry whose title is also empty. A caller who knows that no particular person is involved can use that to rule out entries with a real person title. Folding empty into unstated would take that possibility away and blur the rule.

Three small methods sit between the public call and the search, one per greeting type, and each passes roleTitle straight through. Threading two more strings through all of them would give long runs of adjacent string parameters that are easy to swap without the compiler noticing. I prefer a private struct, RobotGreetingListener, which holds the three titles and answers whether a key is addressed to that listener. The matching rule then lives in one switch over the zone type, and getRobotGreeting asks one question before it weighs anything.

Position matters here. The check has to come before the comparison of priorities, as the role check does now; otherwise an entry for the wrong person could displace a good candidate and only then be rejected. Keeping it as a continue at the top of the matching block preserves that order. The weights and the comparison themselves need no change, and zones the switch does not list go on matching as they do at present.

Nothing about storage changes. The key struct keeps its fields and the new struct is only ever a local value built during a lookup, so it takes no part in serialization. The greeting type is still read per robot, which means a person cannot have a Recorded greeting while the rest of the role has a Simple one. That would be a larger feature with consequences for saved data, and it is not needed to make the stored entries reachable by the right listener.

What still has to be checked is which text the tracks carry as the zone title for a person, since it could be a login or a display name. The comparison is exact, as it already is for roles, so callers must pass the same form that was used when the greeting was stored. I name the parameters personTitle and locationTitle to point at the zone title and to avoid promising a login. The comments that describe role as the only filtered zone also become false and need to follow the new rule.

Tests should pin the R1 example: the two-argument call returns "hello-ann", "Bob" gets "hello-medic", "Ann" gets "hello-ann", and "Pilot" with "Bob" gets "hello-all". Entries for both "Ann" and "Bob" should each come back for their own person whichever was stored first. A matching case for two locations, one for each of the Recorded and Conversation types, and one where Hello and Goodbye come from different zones would cover the remaining paths.

@@ -5,7 +5,8 @@
  * showRobotToPeople or hideRobotFromPeople, which edit the per-robot login sets and raise
  * RobotManagerEvents with the full current list. UpdateRobotGreetings records a greeting type per
  * robot and stores content IDs under a key of robot, track and greeting kind. GetRobotGreeting
- * reads that type back and picks the most specific matching key by zone weight. State round-trips
+ * reads that type back and picks the most specific matching key by zone weight. A caller that also
+ * names the person or the location gets no entry meant for another one. State round-trips
  * through ISerializable, with a fallback for an older sound format, and Clone gives a copy whose
  * collections are separate.
  */
@@ -165,8 +166,9 @@
             }
 
             /// <summary>
-            /// These pass through to the track. getRobotGreeting reads them to filter by role and
-            /// to weight by zone.
+            /// These pass through to the track. RobotGreetingListener reads them to filter by role,
+            /// person and location, and the greeting lookup reads the zone type again to weight by
+            /// zone.
             /// </summary>
             public ScenarioEventZone ZoneType {
                 get { return track.ZoneType; }
@@ -181,6 +183,45 @@
             public RobotGreetingType Type {
                 get { return type; }
                 set { type = value; }
+            }
+        }
+
+        /// <summary>
+        /// Whom a greeting is looked up for. It only lives during a lookup and is never stored.
+        /// A null person or location means the caller did not state it, and keys of that zone then
+        /// match whatever their title is. The role has no such rule: a Role key always needs an
+        /// equal title.
+        /// </summary>
+        private struct RobotGreetingListener {
+            private readonly string roleTitle;
+            private readonly string personTitle;
+            private readonly string locationTitle;
+
+            public RobotGreetingListener(string roleTitle, string personTitle, string locationTitle) {
+                this.roleTitle = roleTitle;
+                this.personTitle = personTitle;
+                this.locationTitle = locationTitle;
+            }
+
+            /// <summary>
+            /// Tells whether a sound stored under the given key may be played to this listener.
+            /// Robot and greeting kind are not looked at here.
+            /// </summary>
+            public bool IsAddressedBy(RobotSoundKey key) {
+                switch ( key.ZoneType ) {
+                    case ScenarioEventZone.Role:
+                        return roleTitle == key.ZoneTitle;
+
+                    case ScenarioEventZone.Person:
+                        return personTitle == null || personTitle == key.ZoneTitle;
+
+                    case ScenarioEventZone.Location:
+                        return locationTitle == null || locationTitle == key.ZoneTitle;
+
+                    default:
+                        // Global keys are meant for everybody.
+                        return true;
+                }
             }
         }
 
@@ -414,6 +455,19 @@
         /// </summary>        
         public GetRobotGreetingResponse GetRobotGreeting(string robotId, string roleTitle)
         {
+            // With neither person nor location stated, entries for any person or location can match.
+            return GetRobotGreeting(robotId, roleTitle, null, null);
+        }
+
+        /// <summary>
+        /// Looks the greeting up for a given person and location as well as a role, leaving out
+        /// entries that are meant for another person or location.
+        /// The end content id is filled in only if the result.RobotGreetingType is Simple
+        /// </summary>
+        /// <param name="personTitle">zone title of the person, or null to accept entries for any person</param>
+        /// <param name="locationTitle">zone title of the location, or null to accept entries for any location</param>
+        public GetRobotGreetingResponse GetRobotGreeting(string robotId, string roleTitle, string personTitle, string locationTitle)
+        {
             string startContentId = null;
             string endContentId = null;
 
@@ -421,19 +475,21 @@
             // content IDs null.
             var greetingType = getRobotGreetingType(robotId);
             if (robotId != null) {
+                var listener = new RobotGreetingListener(roleTitle, personTitle, locationTitle);
+
                 // A type value outside the three handled cases throws rather than returning an
                 // empty response.
                 switch ( greetingType ) {
                     case ChangeRobotGreetingEffectType.Simple:
-                        getSimpleRobotGreeting(robotId, roleTitle, out startContentId, out endContentId);
+                        getSimpleRobotGreeting(robotId, listener, out startContentId, out endContentId);
                         break;
 
                     case ChangeRobotGreetingEffectType.Recorded:
-                        getRecordedRobotGreeting(robotId, roleTitle, out startContentId);
+                        getRecordedRobotGreeting(robotId, listener, out startContentId);
                         break;
 
                     case ChangeRobotGreetingEffectType.Conversation:
-                        getConversationRobotGreeting(robotId, roleTitle, out startContentId);
+                        getConversationRobotGreeting(robotId, listener, out startContentId);
                         break;
 
                     default:
@@ -452,17 +508,17 @@
         /// Recorded and Conversation each look up one content ID, which stays null when nothing
         /// matches.
         /// </summary>
-        private void getConversationRobotGreeting(string robotId, string roleTitle, out string contentId) {
+        private void getConversationRobotGreeting(string robotId, RobotGreetingListener listener, out string contentId) {
             contentId = null;
-            KeyValuePair<RobotSoundKey, string>? greeting = getRobotGreeting(robotId, roleTitle, RobotGreetingType.Conversation);
+            KeyValuePair<RobotSoundKey, string>? greeting = getRobotGreeting(robotId, listener, RobotGreetingType.Conversation);
             if ( greeting.HasValue ) {
                 contentId = greeting.Value.Value;
             }
         }
 
-        private void getRecordedRobotGreeting(string robotId, string roleTitle, out string contentId) {
+        private void getRecordedRobotGreeting(string robotId, RobotGreetingListener listener, out string contentId) {
             contentId = null;
-            KeyValuePair<RobotSoundKey, string>? greeting = getRobotGreeting(robotId, roleTitle, RobotGreetingType.Recorded);
+            KeyValuePair<RobotSoundKey, string>? greeting = getRobotGreeting(robotId, listener, RobotGreetingType.Recorded);
             if ( greeting.HasValue ) {
                 contentId = greeting.Value.Value;
             }
@@ -472,16 +528,16 @@
         /// Hello and Goodbye are looked up separately, so one can be found while the other stays
         /// null.
         /// </summary>
-        private void getSimpleRobotGreeting(string robotId, string roleTitle, out string helloContentId, out string goodByeContentId) {
+        private void getSimpleRobotGreeting(string robotId, RobotGreetingListener listener, out string helloContentId, out string goodByeContentId) {
             helloContentId = null;
             goodByeContentId = null;
 
-            KeyValuePair<RobotSoundKey, string>? hello = getRobotGreeting(robotId, roleTitle, RobotGreetingType.Hello);
+            KeyValuePair<RobotSoundKey, string>? hello = getRobotGreeting(robotId, listener, RobotGreetingType.Hello);
             if ( hello.HasValue ) {
                 helloContentId = hello.Value.Value;
             }
 
-            KeyValuePair<RobotSoundKey, string>? goodbye = getRobotGreeting(robotId, roleTitle, RobotGreetingType.Goodbye);
+            KeyValuePair<RobotSoundKey, string>? goodbye = getRobotGreeting(robotId, listener, RobotGreetingType.Goodbye);
             if ( goodbye.HasValue ) {
                 goodByeContentId = goodbye.Value.Value;
             }
@@ -489,21 +545,21 @@
 
         /// <summary>
         /// For example, a Global entry and a Role entry for "Medic" both match robot R1 and Hello.
-        /// With roleTitle "Medic" the Role entry wins, weight 2 over 0. With roleTitle "Pilot" the
-        /// Role entry is skipped and the Global one is returned.
-        /// </summary>
-        private KeyValuePair<RobotSoundKey, string>? getRobotGreeting(string robotId, string roleTitle, RobotGreetingType greeting_type) {
+        /// For a listener with the role "Medic" the Role entry wins, weight 2 over 0. For the role
+        /// "Pilot" the Role entry is skipped and the Global one is returned. A further Person entry
+        /// for "Ann" has weight 3 and wins over both, unless the listener is stated to be somebody
+        /// else, in which case it is skipped as well.
+        /// </summary>
+        private KeyValuePair<RobotSoundKey, string>? getRobotGreeting(string robotId, RobotGreetingListener listener, RobotGreetingType greeting_type) {
             KeyValuePair<RobotSoundKey, string>? result = null;
 
             foreach ( KeyValuePair<RobotSoundKey, string> pair in robotSounds ) {
                 RobotSoundKey key = pair.Key;
                 if ( key.RobotId == robotId && key.Type == greeting_type ) {
-                    // Only Role-zone keys are filtered by title. Person, Location and Global keys
-                    // match whatever roleTitle is given.
-                    if ( key.ZoneType == ScenarioEventZone.Role ) {
-                        if ( roleTitle != key.ZoneTitle ) {
-                            continue;
-                        }
+                    // Keys meant for another role, person or location are passed over before any
+                    // weighing, so a more specific zone cannot win for the wrong listener.
+                    if ( !listener.IsAddressedBy(key) ) {
+                        continue;
                     }
 
                     bool result_is_empty;
